The help panel's card selection bookkeeping goes wrong after a card is stopped. When the player clicks a playing card a second time, the card goes back to idle but the panel still records it as the one playing. That contradicts the panel's own rule that the record is empty when no card plays. The next click on any other card then tears down and rebuilds the idle card for nothing. The stop click also switches the card's sprite animations on just before discarding it. The recorded selection should always match what is actually playing, with no wasted rebuilds.

The panel keeps one integer, selectIndex, to remember which slot's card is animating. Its documentation is explicit: it names the slot that is currently playing, or it is -1 when none is, and updateExplain resets it. Every click on a card runs one anonymous handler, wired in addExplain. That handler is the only place where the value is set to a slot. It is also the only place that decides whether a click starts or stops a card.

The handler works in a fixed order. First, if selectIndex is not -1 and differs from the clicked slot, it calls addExplain(selectIndex) to rebuild the other card. Then it sets selectIndex = index unconditionally and calls enableAnimation(index, true). Only after that does it look at the clicked card's Animator. If the Animator is already enabled, it calls addExplain(index), which destroys and reinstantiates the card and so stops it. Otherwise it enables the Animator and plays the clip whose name it builds from selectType and the entry's overall position.

The trouble sits in the stop path. When the playing card is clicked again, selectIndex has just been set to that same slot. The rebuild leaves the card idle, but selectIndex is never cleared. Once that path finishes, the field claims a card is playing when none is. The sprite animations on the card were also switched on a moment before the card was thrown away. That does no visible harm, but it is backwards: the handler commits to "playing" before it knows whether it is starting or stopping.

The stale value has a concrete cost. Take the items tab on page 1. The player clicks slot 0, which enables the Animator, plays itemtip01, and leaves selectIndex at 0. The player clicks slot 0 again: sprites go on, the Animator is seen as enabled, addExplain(0) rebuilds the card, and selectIndex stays 0. The player then clicks slot 1. The first test passes because 0 is not -1 and not 1, so addExplain(0) runs again. It does a DestroyImmediate and a fresh InstantiatePrefab of a card that was already idle, and only then does slot 1 start itemtip02. That rebuild achieves nothing and only happens because the record is wrong.

I want the decision to rest on the selection itself, with the record kept exact. A click on the slot that selectIndex names means stop that card and clear selectIndex to -1. A click on any other slot means stop the recorded card first, if there is one, and then start the clicked one, with selectIndex set to it only at that point. With these rules, selectIndex equals a slot exactly when that slot's Animator has been enabled by a click and not yet reset. That is the invariant the field's documentation promises.

The code suggests another route: keep testing Animator.enabled as the source of truth and just add selectIndex = -1 after the rebuild in the stop branch. That would fix the stale value. But it would keep two sources of truth, and it would keep enabling sprites before the stop decision. Splitting the handler into a stop step and a start step is clearer. Each step does one thing and owns its update of selectIndex.

In every reachable state the two tests agree. A freshly built card always has its Animator disabled, because addExplain sets enabled to false. The start step is the only thing that enables it, and it sets selectIndex in the same breath. Every stop goes through a rebuild, which disables the Animator again and clears selectIndex. updateExplain resets selectIndex to -1 whenever it discards all cards. So "selectIndex == index" and "this card's Animator is enabled" hold together, and switching the test changes no visible result.

I keep the rebuild as the way to return a card to idle. The comments already describe it that way, and it resets everything in the prefab: Animator state, sprite frames, and any positions the clip moved. An in-place stop, such as disabling the Animator and rebinding it, would miss the sprite frames that UISpriteAnimation leaves where they stopped. The rebuild still runs from inside the clicked card's own click callback when that card is stopped, exactly as it does now, so that risk profile does not change.

The handler itself shrinks to a single call that forwards the captured slot. The logic moves into three small methods: one that routes the click, one that stops a slot, and one that starts a slot. The stop method clears selectIndex before it calls addExplain. That ordering matters little, since addExplain does not read selectIndex, but it keeps the record consistent even while the rebuild runs. The start method sets selectIndex, turns on the sprite animations, enables the Animator and plays the clip, in the same sequence the old start branch used.

Building the clip name moves into its own helper. The start method needs it, and it reads better apart from the control flow. The helper takes the overall entry index and adds one, matching the old expression (currentPage - 1) * itemCount + index + 1. It then picks the prefix from selectType. Items use "itemtip0" plus the number, as before. Play rules keep the zero padding below 10, so entry 3 still plays playtip03 and entry 12 plays playtip12; I carry the old comment over with the code. Bosses use "bosstip" plus the number. The old code played nothing if selectType were outside 0 to 2. Nothing ever sets such a value, so letting the boss name be the final return changes no reachable case.

Edge cases: empty slots on a partial last page never get a card, so they never receive a click and can never become selectIndex. The stop step therefore only ever rebuilds slots that have a card. When addExplain rebuilds a slot, it uses currentPage and itemCount to find the entry, and those do not change between the click and the rebuild, so the same prefab comes back. Paging or switching tabs still goes through updateExplain. That clears selectIndex and destroys every card, so a playing card on the old page cannot leak its selection onto the new page.

The field's summary gains a sentence saying that stopping a card clears it, whether the stop comes from a second click or from clicking another card. The rest of its meaning is unchanged. The "New cards start still" comment in addExplain stays true, because building a card still disables the Animator and the sprite animations. The class header's description of addExplain wiring a click that starts or stops the card, with selectIndex keeping at most one card playing, also stays accurate.

Rerun the earlier sequence under the new rules. The player clicks slot 0: nothing is recorded, so itemtip01 starts and selectIndex becomes 0. The player clicks slot 0 again: it matches the record, so the card is rebuilt and selectIndex becomes -1. The player clicks slot 1: nothing is recorded, so no other card is touched, itemtip02 starts, and selectIndex becomes 1. Now a play-rule example on page 3. Slot 1 plays playtip06 and the player clicks slot 0: slot 1 is rebuilt first, then slot 0 plays playtip05, and selectIndex ends at 0. That is the same outcome as before, because the recorded card really was playing.

A test should drive click sequences and then check both selectIndex and each slot's Animator. After a single click, the slot is recorded and its Animator is on. After a repeat click, selectIndex is -1 and no Animator is on. A click on another slot after a stop must leave the first card's GameObject unchanged, since it should no longer be rebuilt. Switching between two playing cards must leave exactly one Animator on. Clip names should be checked for entries 3 and 12 on the play-rule tab and for the first item and boss entries.

@@ -19,7 +19,8 @@
 	private int currentPage = 1;
 	private int itemCount;
 	/// <summary>
-	/// Slot of the card that is currently playing, or -1 when none is; updateExplain resets it.
+	/// Slot of the card that is currently playing, or -1 when none is. Stopping a card, whether by
+	/// clicking it again or by clicking another card, clears it, and updateExplain resets it.
 	/// </summary>
 	private int selectIndex = -1;
 	/// <summary>
@@ -187,38 +188,39 @@
 		enableAnimation(index, false);
 		
 		UIEventListener.Get(explain.transform.FindChild("Panel").gameObject).onClick = delegate(GameObject button){
-			// Clicking a different card first rebuilds the previously selected one, which returns
-			// it to idle.
-			if(selectIndex != -1 && selectIndex != index){
-				addExplain(selectIndex);
-			}
-			selectIndex = index;
-			
-			enableAnimation(index, true);
-			
-			Transform figure = explains[index].transform.FindChild("Panel");
-			
-			// A second click on the playing card rebuilds it, which stops its animation.
-			if(figure.GetComponent<Animator>().enabled){
-				addExplain(index);
-			}else{
-				figure.GetComponent<Animator>().enabled = true;
-				if(selectType == 0){
-					figure.GetComponent<Animator>().Play("itemtip0" + ((currentPage - 1)*itemCount + index + 1));
-				}else if(selectType == 1){
-					// Clip numbers are the overall entry index counted from 1, zero-padded below
-					// 10: entry 3 plays playtip03 and entry 12 plays playtip12.
-					int clipNumber = (currentPage-1)*itemCount + index + 1;
-					
-					string updateClipName = clipNumber < 10?"playtip0":"playtip";
-					
-					figure.GetComponent<Animator>().Play(updateClipName + clipNumber);	
-				}else if(selectType == 2){
-					figure.GetComponent<Animator>().Play("bosstip" + ((currentPage - 1)* itemCount + index + 1));	
-				}
-			}
-			
+			onExplainClick(index);
 		};
+	}
+
+	void onExplainClick(int index){
+		// A second click on the playing card stops it, which leaves no card playing.
+		if(selectIndex == index){
+			stopExplain(index);
+			return ;
+		}
+		// Clicking a different card first stops the one that is playing, so at most one card
+		// plays at a time.
+		if(selectIndex != -1){
+			stopExplain(selectIndex);
+		}
+		playExplain(index);
+	}
+
+	void stopExplain(int index){
+		// Rebuilding the card returns it to idle: addExplain leaves the Animator and every sprite
+		// animation off.
+		selectIndex = -1;
+		addExplain(index);
+	}
+
+	void playExplain(int index){
+		selectIndex = index;
+		
+		enableAnimation(index, true);
+		
+		Animator animator = explains[index].transform.FindChild("Panel").GetComponent<Animator>();
+		animator.enabled = true;
+		animator.Play(clipName((currentPage - 1)*itemCount + index));
 	}
 	
 	void enableAnimation(int index, bool enable){
@@ -236,6 +238,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clip for the entry at textIndex of the current tab.
+	/// </summary>
+	string clipName(int textIndex){
+		int clipNumber = textIndex + 1;
+		if(selectType == 0){
+			return "itemtip0" + clipNumber;
+		}else if(selectType == 1){
+			// Clip numbers are the overall entry index counted from 1, zero-padded below
+			// 10: entry 3 plays playtip03 and entry 12 plays playtip12.
+			string updateClipName = clipNumber < 10?"playtip0":"playtip";
+			return updateClipName + clipNumber;
+		}
+		return "bosstip" + clipNumber;
+	}
+
 	public void OnCloseClick(){
 		MusicManager.instObj.PlaySound("sound/button", true);
 		GameObject.DestroyObject(gameObject);
